The pager's HTML always comes out in Chinese. The summary ("共…条记录 … / … 页"), the previous/next page links and the tooltips on the "..." group links are all fixed strings inside `getPage`. A site in another language, or one that wants different wording or no summary line, has to post-process the returned HTML or keep its own copy of the method. Callers should be able to supply their own summary format and link labels. Leaving any of them unspecified should keep today's text. Existing callers of `getPage` must get exactly the markup they get now.

`getPage` does two jobs. It works out paging numbers: total pages `p1`, the clamped `pageIndex`, the 1-based `beginIndex`/`endIndex`, the current group `p5` and the last group `p7`. It also assembles the HTML. The numbers hold up well. Every piece of visible text, however, is a literal inside the concatenations. The summary line is "共", a span, "条记录&nbsp;", a span, " / ", a span and " 页&nbsp;&nbsp;". The previous-page link uses '上一页' as both its title and its text. The two "..." group links carry titles '上一组' and '下一组', and the next-page link uses '下一页'.

Because the text is fused with the markup, a caller can only change a label by string-replacing inside the returned HTML. That is fragile, because '上一页' could in principle appear in a link URL built from `clink`. The only other route is a copy of the whole method, and the copy drifts from the group arithmetic when that gets fixed. I want the labels to be inputs, with the current strings as defaults.

I keep the existing seven-argument `getPage` exactly as declared and make it a one-line forwarder. Callers already use it both from the command-line example and from the unit tests with calls like `getPage(95, 10, 5, 7, ...)`. The forwarder goes to a new overload that adds five strings: `prevText`, `nextText`, `prevGroupTitle`, `nextGroupTitle` and `summaryFormat`. The forwarder passes `null` for all five. Inside the overload, a `null` falls back to a private constant holding today's literal. Each label can therefore be overridden on its own, and the old entry point produces byte-identical output.

I considered a single settings object or an array of labels. A new class is more surface than this file needs. An array would rely on position without names, so a caller could silently swap "previous" and "next". Named string parameters, documented in the same `///` style as the existing ones, fit the file best. The call from the forwarder is unambiguous because the two overloads differ in arity.

The summary is the only label with data woven into it, so it becomes a composite format string. `{0}` receives the record-count span, `{1}` the current-page span and `{2}` the total-pages span. The spans themselves stay generated by the method, with the same markup. The first span keeps its single space before `class` and the other two keep their double space. The default format "共{0}条记录&nbsp;{1} / {2} 页&nbsp;&nbsp;" then rebuilds precisely the string the current line produces. A caller can reorder the three numbers to suit their grammar, which plain prefix/suffix parameters could not do.

An empty `summaryFormat` is treated as "no summary". I test `summaryFormat.Length > 0` before formatting, so `s1` stays "" and only the links are emitted. This is useful when the page shows its own count elsewhere. `null` still means the default, so "" and `null` carry different meanings. The parameter doc spells that out.

The "..." text of the group links stays fixed. It is not language-dependent, and only the titles are. The CSS classes `pagecolor pagenum`, `pagecolorc pagecur` and `pagecolorc` also stay untouched, because stylesheets on existing pages probably target them.

Take the call `getPage(95, 10, 5, 7, ..., clink)` as it stands. `p1` is 10 and `pageIndex` stays 7. `beginIndex` is 61 and `endIndex` is 70. `p5` is 7 / 5 = 1, and `p6` is 2, so there is no decrement. The output starts with the summary "共<span class='pagecolorc'>95</span>条记录&nbsp;<span  class='pagecolorc'>7</span> / <span  class='pagecolorc'>10</span> 页&nbsp;&nbsp;". Then comes a link to page 6 titled and labelled 上一页, a link to 1, and a "..." link to page 5 titled 上一组. Next are pages 6, 7 (current, no href), 8, 9 and 10, where the loop breaks on `p1`. `p7` is 10 / 5 = 2, and 10 % 5 is 0, so `p7` drops to 1. `p5 < p7` is false, so no next-group link appears. The output ends with a link to page 8 labelled 下一页. After the change the forwarder yields this exact string.

Now call the new overload with the same numbers and `prevText` "Prev", `nextText` "Next", `prevGroupTitle` "Previous pages" and `nextGroupTitle` "More pages". Add `summaryFormat` "{0} records, page {1} of {2}&nbsp;&nbsp;". The summary becomes "<span class='pagecolorc'>95</span> records, page <span  class='pagecolorc'>7</span> of <span  class='pagecolorc'>10</span>&nbsp;&nbsp;". The previous link reads title='Prev'>Prev, the group link has title='Previous pages'>..., and the last link is title='Next'>Next. The numbered links, the `beginIndex`/`endIndex` values and the hrefs are the same as before.

For `pageIndex` 2 with the same data, `p3 < p2`, so `p5` is 0 and no previous-group link is produced. `p5 < p7` holds (0 < 1), so a "..." link to page 6 appears titled with `nextGroupTitle`, followed by a link to page 10. That exercises the one label the first example does not reach.

Some edge cases stay unchanged. A `pageSize` of 0, or a `pageNum` of 0 when there is more than one page, still throws `DivideByZeroException` exactly where it does now. That behaviour is outside this task, and the existing comment about it stays true. With zero records, `pageIndex` still ends as 0 and the summary still shows it, now through the format. One new failure mode exists: a caller-supplied format with stray braces or an index above 2 makes `string.Format` throw `FormatException`. The default format contains only `{0}`, `{1}` and `{2}`, so the old entry point cannot hit this. I document the placeholders in the parameter comment. I do not escape the labels. They are inserted into attributes and element text exactly as the built-in literals are, so callers passing text with apostrophes must encode it themselves, just as `clink` is inserted unescaped today.

The new code stays in the file's style. It uses lower-camel private constants, `//` comments in Chinese above blocks, `+` concatenation and the same four-space indentation. `string.Format` is in `System`, which is already imported. No comment in the body becomes false. The rounding, clamping and group comments describe arithmetic that does not move.

Tests should pin down several things. First, the seven-argument call produces identical HTML for the existing cases at pages 7, 0, 99, 5 and 2 and for the five-record case; the current assertions already cover this, and they must keep passing. Second, the new overload with all `null` labels returns the same string as the old one. Third, each custom label shows up in the right place for page 7 and page 2 of 95 records. Fourth, an empty `summaryFormat` drops the summary so the result begins with the first link. Fifth, a reordered format such as "{2}/{1}" puts the spans in that order.

@@ -4,6 +4,13 @@
 {
     public class mPage
     {
+        //默认显示文字
+        private const string defPrevText = "上一页";
+        private const string defNextText = "下一页";
+        private const string defPrevGroupTitle = "上一组";
+        private const string defNextGroupTitle = "下一组";
+        private const string defSummaryFormat = "共{0}条记录&nbsp;{1} / {2} 页&nbsp;&nbsp;";
+
         public mPage()
         {
         }
@@ -21,6 +28,38 @@
         /// <returns></returns>
         public static string getPage(int recordCount, int pageSize, int pageNum, int pageIndex, out int beginIndex, out int endIndex, string clink)
         {
+            return getPage(recordCount, pageSize, pageNum, pageIndex, out beginIndex, out endIndex, clink, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 用于生成分页,并以html表示,可自定义显示文字
+        /// </summary>
+        /// <param name="recordCount">记录数量</param>
+        /// <param name="pageSize">每页显示记录数</param>
+        /// <param name="pageNum">显示分页页码数</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="beginIndex">out 获取记录开始下标</param>
+        /// <param name="endIndex">out 获取记录结束下标</param>
+        /// <param name="clink">链接</param>
+        /// <param name="prevText">上一页链接的文字及提示,null 时使用默认</param>
+        /// <param name="nextText">下一页链接的文字及提示,null 时使用默认</param>
+        /// <param name="prevGroupTitle">上一组链接的提示,null 时使用默认</param>
+        /// <param name="nextGroupTitle">下一组链接的提示,null 时使用默认</param>
+        /// <param name="summaryFormat">统计信息格式,{0}记录数 {1}当前页 {2}总页数;空字符串则不显示,null 时使用默认</param>
+        /// <returns></returns>
+        public static string getPage(int recordCount, int pageSize, int pageNum, int pageIndex, out int beginIndex, out int endIndex, string clink, string prevText, string nextText, string prevGroupTitle, string nextGroupTitle, string summaryFormat)
+        {
+            //未指定时使用默认文字
+            if (prevText == null)
+                prevText = defPrevText;
+            if (nextText == null)
+                nextText = defNextText;
+            if (prevGroupTitle == null)
+                prevGroupTitle = defPrevGroupTitle;
+            if (nextGroupTitle == null)
+                nextGroupTitle = defNextGroupTitle;
+            if (summaryFormat == null)
+                summaryFormat = defSummaryFormat;
             //总页数
             int p1 = recordCount / pageSize;
             // Total pages rounded up, e.g. 25 records at 10 per page gives 3. A pageSize of 0
@@ -41,7 +80,14 @@
             int p2 = pageNum;
             //拼装字符串
             string s1 = "";
-            s1 += "共<span class='pagecolorc'>" + recordCount + "</span>条记录&nbsp;<span  class='pagecolorc'>" + pageIndex + "</span> / <span  class='pagecolorc'>" + p1 + "</span> 页&nbsp;&nbsp;";
+            //统计信息,格式为空字符串时不显示
+            if (summaryFormat.Length > 0)
+            {
+                s1 += string.Format(summaryFormat,
+                    "<span class='pagecolorc'>" + recordCount + "</span>",
+                    "<span  class='pagecolorc'>" + pageIndex + "</span>",
+                    "<span  class='pagecolorc'>" + p1 + "</span>");
+            }
             if (p1 > 1)//总页数
             {
                 //当前页码
@@ -69,7 +115,7 @@
                 //---上一页--S
                 if (p3 - 1 > 0)
                 {
-                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p3 - 1)) + "' title='上一页'>上一页</a> ";
+                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p3 - 1)) + "' title='" + prevText + "'>" + prevText + "</a> ";
                 }
                 //---上一页--E
                 //---上一组--S
@@ -80,7 +126,7 @@
                         s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", "1") + "'>1</a> ";
                     }
                     // Points to the last page of the previous group, e.g. 20 when in group 2.
-                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p5 * p2)) + "' title='上一组'>...</a> ";
+                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p5 * p2)) + "' title='" + prevGroupTitle + "'>...</a> ";
                 }
                 //---上一组--E
                 for (int i = 1; i <= p2; i++)
@@ -108,7 +154,7 @@
                 if (p5 < p7)
                 {
                     // First page of the next group, e.g. 21 from group 1.
-                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p5 * p2 + (pageNum + 1))) + "' title='下一组'>...</a> ";
+                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p5 * p2 + (pageNum + 1))) + "' title='" + nextGroupTitle + "'>...</a> ";
                     if (p3 != p1 && p1 > p2)
                     {
                         s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p1)) + "'>" + p1 + "</a> ";
@@ -118,7 +164,7 @@
                 //---下一页--S
                 if (p3 + 1 <= p1)
                 {
-                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p3 + 1)) + "' title='下一页'>下一页</a> ";
+                    s1 += " <a class='pagecolor pagenum' href='" + clink.Replace("[#p#]", Convert.ToString(p3 + 1)) + "' title='" + nextText + "'>" + nextText + "</a> ";
                 }
                 //---下一页--E
 
